The register only refreshes when focus leaves the top panel. After changing the document type or dates, the user has to click or tab somewhere else to see new rows. Pressing F5 anywhere on the form should run the query again for the current type and period.

Today the only path to the query is `PanelLeave`, wired to `podloga.Leave`. It first returns early when `exitBtn.Focused`, then checks the start date and runs the SQL. Suppose a user picks another entry in `cBox` or edits `ZaDat` and stays inside the panel. The grid keeps showing the previous results, and nothing on the keyboard asks for fresh ones. For example, switching `cBox` from index 0 to index 1 and staying in the combo leaves the index 0 rows on screen until focus moves out of the panel.

I split the query out of the leave handler. `PanelLeave` keeps its exit-button early return, so closing the form still runs no query. It then calls a new private `RunQuery` that holds everything that followed that return. A form-level key handler calls `RunQuery` directly on F5, with `KeyPreview` set in `InitializeComponent`. Calling `PanelLeave` from the key handler looks tempting, but it would do nothing whenever the exit button has focus. That happens right after an empty result, because the no-rows branch calls `exitBtn.Focus()`. So F5 would fail in exactly the spot where a retry is likely.

The date guard stays inside `RunQuery`, so F5 with `PoDat` before 01.01 of `User.Godina` still shows the wrong-year message and puts focus back on `PoDat`. The `Parameters.Clear()` and `Table.Clear()` calls already make repeated runs safe. Pressing F5 twice gives the same rows numbered 1, 2, 3 again, not duplicates. I set `e.Handled` so the key does not reach the focused control.

A test should cover three cases. F5 after changing `cBox` sends the new `SelectedIndex` as `@Vrsta`. F5 while `exitBtn` has focus still runs the query. Tabbing out of the panel onto the exit button still runs nothing.

@@ -279,6 +279,8 @@
 			this.helpProvider.SetShowHelp(this, true);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.UraList_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UraList_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
 			this.podloga.ResumeLayout(false);
 			this.podloga.PerformLayout();
@@ -311,6 +313,19 @@
 			// When focus leaves the panel for the exit button, no query runs, so the form can
 			// close without one.
 			if(exitBtn.Focused) return;
+			RunQuery();
+		}
+//=============================================================================
+		void UraList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F5 runs the query again for the current type and period, wherever the focus is.
+			if(e.KeyCode != Keys.F5) return;
+			e.Handled = true;
+			RunQuery();
+		}
+//=============================================================================
+		void RunQuery()
+		{
 		
 			// A period starting before 1 January of the business year is rejected, and focus goes
 			// back to its start date.
